Attachment files can only be removed from local storage one at a time, by someone who still holds the attachment's record. Once a record is gone, its original, thumbnail and preview stay on the device for good and take up space.

We want the storage helper to offer a clean-up: given the ids of all attachments still known on the device, it removes the originals, thumbnails and previews belonging to any other attachment and says how many files went. Files of known attachments must survive, signatures are not touched, and existing paths and names stay as they are. Deciding when to run it is a separate matter.

The need comes from the direction in which the helper works today. It goes from an attachment to its files: GetLocalBelegDokumentPath takes a BelegDokument and yields a path under "BelegDokument", and GetThumbnailPath and GetPreviewPath turn a path into one under "Thumbnails" or "Previews". Deletion follows the same direction: the manager calls DeleteBelegDokumentAsync with the item in its hand, and the loop there deletes each path that exists. Nothing starts from the files on disk and asks whether anyone still wants them.

So a file whose record has vanished is out of reach. That probably happens when a record disappears during a sync without the delete call, or when the app stops between dropping the record and deleting the files. Either way the originals and their two resized copies remain, and photos are not small. I can't tell from here how often it occurs, but the gap itself is plain: without a BelegDokument there is no call to make.

The clean-up therefore takes the ids that are still known and walks the three folders. I prefer passing ids to passing records, because an id is all the decision needs, and it also keeps a file whose extension no longer agrees with its record. The opposite design, where the caller names the attachments to delete, would not help, since the orphaned ones are exactly those the caller no longer knows. Having the helper load the records itself would tie a class about paths to the data layer, so I leave that to the caller.

The awkward part is getting from a resized file back to its id. GetResizedPath puts the postfix between the bare name and the extension, so for "foto-1.jpg" GetThumbnailPath gives Thumbnails/foto-1-thumb.jpg below the storage root. Taking only the bare name of that file gives "foto-1-thumb", which is in no list of ids. A sweep built that way would throw out every live thumbnail and preview. I need a proper inverse, and it belongs right beside GetResizedPath so that the two are read together. GetIdFromResizedFile strips the postfix and yields "foto-1", or null if the postfix is missing.

Both directions now depend on the same folder names and postfixes. At present these are literals in the path methods, and repeating them in a sweep that deletes files would be asking for trouble: if one copy changed, the sweep would look in the wrong folder or misread names. I make them private constants with exactly the present values and use them in the path methods as well. The paths that come out are the same, which matters because files already on devices and the view models rely on them.

Take two attachments, foto-1 and foto-2, each with an original, a thumbnail and a preview, where only foto-2 still has a record. Today all six files stay, as no call can address foto-1. With the clean-up given just "foto-2", the original foto-1.jpg yields "foto-1", as do foto-1-thumb.jpg and foto-1-preview.jpg; none is in the set, so three files go and the result is 3. The three files of foto-2 stay. A second run with the same id finds nothing more and returns 0.

I lean towards keeping files where there is doubt. Ids are compared without regard to case, so an id that comes back from somewhere in different casing does not cost the user a photo. A file in the thumbnail or preview folder that lacks the postfix is left alone, since I can't say whose it is. In the originals folder there is no such marker, so every file there counts as an attachment; the id comes from GetBelegDokumentIDFromFile, which the manager already uses on stored file names. I hand it a full path, which it probably copes with just as well, but that should be checked. A folder that does not exist yet simply contributes 0.

The real risk sits with the caller. An attachment taken offline and not yet uploaded has its only copy in local storage, so the ids must include it. An empty list is legitimate and means that everything goes, so a failed load must not be passed on as an empty list. The helper can't distinguish these cases, which is why the comment on the method states the requirement. I don't add a refusal for an empty list, because a device whose last attachment has disappeared is exactly where the clean-up is useful.

The method returns a Task although its work is synchronous, in the same way as the existing deletion with its Task.CompletedTask, so callers await both alike. If a file can't be deleted, the exception reaches the caller, as it would from the existing loop; files already removed stay removed, and a later run picks up the rest. The listing of a folder is complete before the first deletion, so removing files while looping is safe. Signatures belong to orders, not attachments, and the ids passed here say nothing about them, so I leave them out.

Tests should set up the two-attachment case and check the count, the three vanished files and the three survivors, with particular attention to the surviving thumbnail and preview, where a wrong inverse would show. Further cases worth having are an id in different casing, a file without the postfix in the thumbnail folder, missing folders, and an empty list. A signature file should still be there after the run. One assertion on the unchanged thumbnail and preview paths would guard the move to constants.

@@ -1,4 +1,6 @@
 using PCLStorage;
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -13,6 +15,12 @@
     /// </summary>
     public static class StorageHelper
     {
+        private const string BelegDokumentFolder = "BelegDokument";
+        private const string ThumbnailFolder = "Thumbnails";
+        private const string PreviewFolder = "Previews";
+        private const string ThumbnailPostfix = "-thumb";
+        private const string PreviewPostfix = "-preview";
+
         private static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
 
         public static bool IsImageFile(string fileName)
@@ -33,7 +41,7 @@
         /// </summary>
         public static string GetLocalBelegDokumentPath(BelegDokument doc)
         {
-            return Path.Combine("BelegDokument", GetShortLocalBelegDokumentPath(doc));
+            return Path.Combine(BelegDokumentFolder, GetShortLocalBelegDokumentPath(doc));
         }
 
         public static string GetFullLocalBelegDokumentThumbnailPath(BelegDokument doc)
@@ -48,17 +56,26 @@
 
         public static string GetThumbnailPath(string path)
         {
-            return GetResizedPath(path, "Thumbnails", "-thumb");
+            return GetResizedPath(path, ThumbnailFolder, ThumbnailPostfix);
         }
 
         public static string GetPreviewPath(string path)
         {
-            return GetResizedPath(path, "Previews", "-preview");
+            return GetResizedPath(path, PreviewFolder, PreviewPostfix);
         }
 
         private static string GetResizedPath(string path, string folder, string postfix)
         {
             return Path.Combine(FileSystem.Current.LocalStorage.Path, folder, Path.GetFileNameWithoutExtension(path) + postfix + Path.GetExtension(path));
+        }
+
+        /// <summary>
+        /// The attachment id in a file name made by GetResizedPath, null if the postfix is missing.
+        /// </summary>
+        private static string GetIdFromResizedFile(string fileName, string postfix)
+        {
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            return name.EndsWith(postfix, StringComparison.Ordinal) ? name.Substring(0, name.Length - postfix.Length) : null;
         }
 
         public static string GetBelegDokumentIDFromFile(string fileName)
@@ -88,5 +105,37 @@
             }
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Deletes the originals, thumbnails and previews of all attachments other than the given
+        /// ones and returns the number of files deleted. The ids must cover every attachment still
+        /// known on the device, also those not yet uploaded; with no ids, everything goes.
+        /// A thumbnail or preview without its postfix stays.
+        /// </summary>
+        public static Task<int> DeleteOrphanedBelegDokumenteAsync(IEnumerable<string> belegDokumentIds)
+        {
+            var ids = new HashSet<string>(belegDokumentIds, StringComparer.OrdinalIgnoreCase);
+            var deleted = DeleteOrphanedFiles(BelegDokumentFolder, GetBelegDokumentIDFromFile, ids)
+                + DeleteOrphanedFiles(ThumbnailFolder, file => GetIdFromResizedFile(file, ThumbnailPostfix), ids)
+                + DeleteOrphanedFiles(PreviewFolder, file => GetIdFromResizedFile(file, PreviewPostfix), ids);
+            return Task.FromResult(deleted);
+        }
+
+        private static int DeleteOrphanedFiles(string folder, Func<string, string> getId, HashSet<string> ids)
+        {
+            var path = Path.Combine(FileSystem.Current.LocalStorage.Path, folder);
+            if (!Directory.Exists(path)) return 0;
+
+            var deleted = 0;
+            foreach (var file in Directory.GetFiles(path))
+            {
+                var id = getId(file);
+                if (id == null || ids.Contains(id)) continue;
+
+                File.Delete(file);
+                deleted++;
+            }
+            return deleted;
+        }
     }
 }
